The scroll bar sizing code is harder to follow than the little arithmetic it performs. The rule for where the content rests when a cell is shown is spelled out twice, once for the right limit and once for showing a cell, so the two can drift apart. The component also holds on to values that only the size calculation needs, and the cell width passes through several names. Please have the position rule stated once and keep only state that outlives the calculation. Cell sizes, limits and scroll positions must stay exactly as they are today.

The present code computes one x position in two spellings. ShowCellIndex places the content at -1 * (CellWidth * index + extraWidth), while MinRightPosition is set to -1 * (CellWidth + extraWidth). The second is simply the first with index 1, but nothing in the code says so; a reader has to notice it. If someone later changes how extraWidth enters the scroll offset and touches only one of the two, the right limit stops agreeing with where cell 1 actually rests.

Around that sits some state that does not earn its place. referenceResolution is a field, yet it is assigned and read inside calculateCellsSizes as an intermediate value. grid is fetched in Initialise only so that the same calculation can set its cellSize. Both look like lasting properties of the component when they are really inputs to one computation. The width makes a detour as well: it starts as newWidth, goes into grid.cellSize, is read back into CellWidth, and then newWidth is used again for extraWidth.

I want the offset rule in one private method, cellOffset, taking the index. ShowCellIndex uses it for the x of anchoredPosition, and MinRightPosition becomes cellOffset(1). I prefer this to having ShowCellIndex derive its position from MinRightPosition, because MinRightPosition is a public writable field and a caller or the inspector could alter it; the offset should depend on CellWidth and extraWidth alone. The method reads both, so the call has to come after they are assigned, and in calculateCellsSizes it does.

MinLeftPosition is tempting to fold in too, but it is -1 * CellWidth, without extraWidth. No index of cellOffset gives that value in general, and whether the asymmetry is intended is probably a question for whoever handles the drag limits. It stays as it stands. The comment on extraWidth currently claims that it is added to every scroll offset, which that line does not bear out, so I narrow the wording to the offset of a shown cell. I also state the zero case in terms of what the formula compares: extraWidth is zero when the canvas height equals the reference height.

Take a canvas 1080 high with a 1920x1080 reference. Today the ratio is 1, the cell width 1920 and extraWidth 0, so MinRightPosition is -1920 and ShowCellIndex(2) puts the content at -3840. Under the new lines cellOffset(1) is -1920 and cellOffset(2) is -3840. Nothing moves.

The case with extra width is more telling. With the same reference and a canvas 1620 high, the ratio is 1.5, the cells are 2880 wide and extraWidth is 960. Today MinRightPosition is -(2880 + 960), or -3840, and ShowCellIndex(1) gives the same number through its own expression. Afterwards both get it from cellOffset(1). ShowCellIndex(0) remains -960 and ShowCellIndex(2) remains -6720, while MinLeftPosition remains -2880. Multiplying by index 1 is exact for floats, so the limit does not pick up a rounding difference, and I keep heightRatio as its own step so the width is computed in the same order.

The public surface is untouched: position, both limits, CellWidth, Initialise and ShowCellIndex keep their names and types. Only private members go. One small ordering shift exists: CellWidth is now assigned before the grid receives its cell size, instead of being read back from it. That matters only if the object has no GridLayoutGroup, and then Initialise still fails at the cellSize assignment, just as it does now.

A test should build a canvas with a scaler, initialise the component at both of those heights, and check cellSize, CellWidth and the two limits against the numbers above. The check worth keeping longest is that, after ShowCellIndex(1), the content's x equals MinRightPosition while extraWidth is not zero, since that is the agreement this work makes explicit. It should also confirm that the y of anchoredPosition survives the call.

@@ -16,10 +16,6 @@
         private RectTransform rectT;
         /// <summary> Fixed cell width of each cell in the scroll bar. </summary>
         public float CellWidth { get; private set; }
-        /// <summary> Reference to grid layout controlling scrollbar cells. </summary>
-        private GridLayoutGroup grid;
-        /// <summary> Reference resolution of the canvas scaler. </summary>
-        private Vector2 referenceResolution;
         /// <summary> Excess width in cells after match width or height calculation. </summary>
         private float extraWidth;
 
@@ -28,7 +24,6 @@
         /// </summary>
         public void Initialise() {
             rectT = GetComponent<RectTransform>();
-            grid = GetComponent<GridLayoutGroup>();
             calculateCellsSizes();
         }
         /// <summary>
@@ -36,24 +31,21 @@
         /// </summary>
         private void calculateCellsSizes() {
             Canvas canvas = GetComponentInParent<Canvas>();
-            Rect canvasRect = canvas.GetComponent<RectTransform>().rect;
-            CanvasScaler canvasScaler = canvas.GetComponent<CanvasScaler>();
-            float heightPixels = canvasRect.height;
+            GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
+            float canvasHeight = canvas.GetComponent<RectTransform>().rect.height;
+            Vector2 referenceResolution = canvas.GetComponent<CanvasScaler>().referenceResolution;
 
-            referenceResolution = canvasScaler.referenceResolution;
             // Cells take the full canvas height and keep the reference aspect, e.g. a 1080 high
             // canvas with 1920x1080 reference gives 1920 wide cells.
-            float heightRatio = heightPixels / referenceResolution.y;
-            float newWidth = heightRatio * referenceResolution.x;
+            float heightRatio = canvasHeight / referenceResolution.y;
+            CellWidth = heightRatio * referenceResolution.x;
+            grid.cellSize = new Vector2(CellWidth, canvasHeight);
+            // Width difference against the reference, added to the offset of a shown cell; zero
+            // when the canvas height equals the reference height.
+            extraWidth = CellWidth - referenceResolution.x;
 
-            grid.cellSize = new Vector2(newWidth, heightPixels);
-            CellWidth = grid.cellSize.x;
-            // Width difference against the reference, added to every scroll offset; zero when the
-            // aspect matches.
-            extraWidth = newWidth - referenceResolution.x;
-
-            // Right limit sits one cell plus the extra width to the left.
-            MinRightPosition = -1 * (CellWidth + extraWidth);
+            // Right limit is where the content rests when cell 1 is shown.
+            MinRightPosition = cellOffset(1);
             MinLeftPosition = -1 * CellWidth;
         }
         /// <summary>
@@ -61,8 +53,15 @@
         /// </summary>
         /// <param name="index"></param>
         public void ShowCellIndex(int index) {
-            // Index 2 with 1920 wide cells and no extra width puts content at -3840.
-            rectT.anchoredPosition = new Vector2(-1 * (CellWidth * index + extraWidth), rectT.anchoredPosition.y);
+            rectT.anchoredPosition = new Vector2(cellOffset(index), rectT.anchoredPosition.y);
+        }
+        /// <summary>
+        /// Horizontal position of the content when the given cell is shown.
+        /// </summary>
+        /// <param name="index"></param>
+        private float cellOffset(int index) {
+            // Index 2 with 1920 wide cells and no extra width gives -3840.
+            return -1 * (CellWidth * index + extraWidth);
         }
     }
 }
